The update code can only ask whether a path lies somewhere below the pending directory. When pending holds material from more than one update, a running executable from an older one gives the same yes as one from the update the ticket describes, so the two cannot be told apart. We want to learn which item directly below pending a path belongs to, and whether a path belongs to the same item as a ticket's own pending file. The present inside-or-outside answer must stay as it is for every path.

The only question this class answers about a path today is a yes or no. IsInsidePending rejects a blank string, resolves the path to a full one, and checks whether it starts with PendingRoot plus a separator, ignoring case. Everything after that prefix is thrown away, although it is the part that says which staged item the path sits in.

That matters as soon as pending holds more than one thing. Take an update root of C:\U\update. C:\U\update\pending\1.4.0\app.exe and C:\U\update\pending\1.3.0\app.exe both give true under the present lines. If the current ticket points at the first, a process started from the second is a leftover, yet the answer is identical. The startup wiring already filters items by IsInsidePending on their final path, and the applier clears PendingRoot as a whole, so the rest of the program has had only the coarse answer to work with.

I want two finer answers. FindPendingEntry returns the name of the direct child of pending that holds the path, or null when the path is not inside pending. For the two paths above it gives "1.4.0" and "1.3.0". SharesPendingEntry on the ticket then compares the entry of its own PendingPath with the entry of another path. With the ticket on 1.4.0, it is true for any file below that directory and false for the 1.3.0 executable.

The obvious shortcut is to let callers take Path.GetDirectoryName of the ticket's PendingPath and compare prefixes themselves. That repeats the separator and case handling outside the one place that gets it right, and it goes wrong when the executable sits deeper than one level. For pending\1.4.0\bin\app.exe the parent directory is bin, while the entry is still 1.4.0. Working from the first segment below pending avoids that dependence on depth.

I also don't want a second copy of the path test. The body of IsInsidePending becomes a private helper, TryGetPendingRelativePath, which does the same checks in the same order and additionally hands out the remainder after the root. IsInsidePending calls it and drops the remainder. The blank guard, the resolution step and the StartsWith comparison are the same expressions as before, so every path that gives true or false now gives the same afterwards. The comment about malformed paths counting as outside pending still holds, and for such a path the new lookup returns null instead of throwing.

The remainder can never be empty on success. The resolved path has its trailing separators trimmed, while the prefix ends in one, so a path that starts with the prefix must have at least one more character. Passing C:\U\update\pending\ trims to the directory itself, which is shorter than the prefix and fails. A sibling such as pending2 fails for the reason the existing comment gives. So FindPendingEntry has just two cases: a separator in the remainder, where it cuts there, or none, where the remainder is itself the entry.

That second case covers a file lying directly in pending. For pending\app.exe the entry is "app.exe", which means two loose files next to each other count as different entries. I think that is the honest answer, since nothing groups them, but it makes the ticket comparison most useful when each update has its own subdirectory. That is probably how the staging side lays things out, and it still has to be checked before a caller relies on it.

The comparison between entries ignores case, to agree with the prefix match. FindPendingEntry returns the casing found in the path it is given, so a caller comparing names itself needs an ordinal, case-insensitive comparison too, and the summary says so. In SharesPendingEntry I return false early when the ticket's own path has no entry. Without that, two nulls would compare equal, and a ticket with no usable pending path would claim every path outside pending. A null paths argument is a programming error and throws ArgumentNullException.

Resolution goes through Path.GetFullPath, so pending\1.4.0\..\1.3.0\app.exe is assigned to 1.3.0, which is right. It does not follow links, so a path that reaches pending through a junction elsewhere counts as outside, just as it does for the present check. No field joins the ticket, so Clone needs no change and nothing new has to be stored. The header comment gains a mention of both new questions.

Tests should first pin IsInsidePending: true for a nested file, false for pending itself with and without a trailing separator, for pending2 and for a blank string. Then FindPendingEntry on a nested file, a deeper file, a loose file and an outside path. For the ticket, the cases are same entry at different depths, same entry in different case, a different entry, and a null PendingPath against an outside path, which must be false.

@@ -1,7 +1,9 @@
 /*
  * Fixes the update root and derives the ticket file and the pending directory from it, while
- * IsInsidePending tells whether a path lies strictly below pending. SelfUpdateTicket holds one
- * update transaction's record, and Clone copies every field into a new, independent instance.
+ * IsInsidePending tells whether a path lies strictly below pending and FindPendingEntry names the
+ * direct child of pending that holds it. SelfUpdateTicket holds one update transaction's record,
+ * SharesPendingEntry tells whether a path belongs to the same child as the ticket's pending file,
+ * and Clone copies every field into a new, independent instance.
  */
 using System;
 using System.IO;
@@ -31,6 +33,30 @@
 
         internal bool IsInsidePending(string executablePath)
         {
+            string relative;
+            return TryGetPendingRelativePath(executablePath, out relative);
+        }
+
+        /// <summary>
+        /// Names the file or directory directly below pending that holds the path, or returns null
+        /// when the path is not inside pending. The name keeps the casing of the given path, so
+        /// compare it without regard to case.
+        /// </summary>
+        internal string FindPendingEntry(string executablePath)
+        {
+            string relative;
+            if (!TryGetPendingRelativePath(executablePath, out relative)) return null;
+            int separator = relative.IndexOf(Path.DirectorySeparatorChar);
+            // Without a separator the path is itself a direct child of pending.
+            return separator < 0 ? relative : relative.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// On success, relative holds the part of the full path below pending and is never empty.
+        /// </summary>
+        private bool TryGetPendingRelativePath(string executablePath, out string relative)
+        {
+            relative = null;
             if (string.IsNullOrWhiteSpace(executablePath)) return false;
             string full;
             // A malformed path counts as outside pending instead of throwing to the caller.
@@ -41,7 +67,9 @@
             // The added separator makes the pending directory itself and siblings such as
             // "pending2" fail the test; the match ignores case.
             string root = PendingRoot + Path.DirectorySeparatorChar;
-            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return false;
+            relative = full.Substring(root.Length);
+            return true;
         }
     }
 
@@ -78,6 +106,19 @@
             get { return HelperPid > 0; }
         }
 
+        /// <summary>
+        /// Tells whether the path lies in the same direct child of pending as PendingPath. A path
+        /// outside pending never matches, and neither does any path when PendingPath is outside.
+        /// </summary>
+        internal bool SharesPendingEntry(SelfUpdatePaths paths, string executablePath)
+        {
+            if (paths == null) throw new ArgumentNullException("paths");
+            string own = paths.FindPendingEntry(PendingPath);
+            // Two missing entries must not count as a match.
+            if (own == null) return false;
+            return string.Equals(own, paths.FindPendingEntry(executablePath), StringComparison.OrdinalIgnoreCase);
+        }
+
         internal SelfUpdateTicket Clone()
         {
             // All fields are strings or value types, so this field copy leaves the clone
